SoMFNode can append only one node at a time. Callers holding a whole array must either loop over AddNode, which announces a change for every node, or work out the end position for SetValues, which skips OnSetValue. Please add an AddNodes method that takes a node array and appends it in order as one announced change. An empty array should leave the field untouched.

The class already has both halves of a bulk append, but nothing joins them. AddNode calls OnSetValue and then makes its native change, for one node. SetValues takes an array and hands all of it to native code together with a start and a count, but it goes straight there without OnSetValue. So a caller with an array has to choose between a loop that runs the hook and a native change per node, and a single write for which the caller computes the start index and the hook never runs.

I want AddNodes to behave like AddNode towards the hook and like SetValues towards native code. It calls OnSetValue once, asks GetNumNodes where the field ends, and passes that index, the array length and the array to SetValues. Looping over AddNode inside the new method would be shorter to justify, but it would only hide the repeated work. Building a second native array here would duplicate what SetValues already does, including freeing it after the call. Putting OnSetValue into SetValues itself would change what its present callers get, so SetValues stays as it is.

Take a field that holds two nodes and an array of three. Today a loop over AddNode gives three OnSetValue calls and three native changes. With AddNodes there is one OnSetValue call and then SetValues(2, 3, nodes), so the new nodes land at indices 2, 3 and 4 and the count becomes 5. With an empty field and the same array, the call is SetValues(0, 3, nodes). That is the same shape as the tests' existing SetValues(0, 2, ...) call, after which they expect a count of 2.

An empty array has nothing to announce, so the method returns before OnSetValue and the field is left alone. A null array throws when its length is read, also before the hook, which matches how SetValues treats a null array: it fails before allocating anything. I read the count after OnSetValue rather than before, because the hook's body lives elsewhere and the start index should describe the field as it is at the moment of writing. Nodes the field already holds are appended again, since the method makes no attempt to look for duplicates. The header comment sorts the methods by whether they call the hook, so it has to mention the new one and say that it reaches native code through SetValues.

The approach relies on the native SetValues growing the field when the start equals the current count. That is probably so, given the test that fills a field this way, but it should be checked on a field that is not empty. A test should therefore start with two nodes, append several, and pin the new count, the index of each appended node through FindNode, and the unchanged index of an earlier node. A second case should pass an empty array and expect the same count as before.

@@ -2,10 +2,11 @@
  * Wraps a native multi-valued field that holds node references. The methods convert SoNode
  * arguments to native handles with SoNetBase.GetUnmanagedHandle, take this field's own handle from
  * m_HandleContainer, and forward both to a native function pointer for the operation. Bools are
- * sent as 0 or 1, and native ints come back unchanged. AddNode, InsertNode, both RemoveNode
- * overloads, RemoveAllNodes, SetValue, Set1Value and op_Assign call OnSetValue or OnSet1Value
- * before the native change. The ReplaceNode overloads, FinishEditing and SetValues go straight to
- * native code. The equality operators settle reference and null cases in managed code and ask
+ * sent as 0 or 1, and native ints come back unchanged. AddNode, AddNodes, InsertNode, both
+ * RemoveNode overloads, RemoveAllNodes, SetValue, Set1Value and op_Assign call OnSetValue or
+ * OnSet1Value before the native change; AddNodes makes that change through SetValues. The
+ * ReplaceNode overloads, FinishEditing and SetValues itself go straight to native code. The
+ * equality operators settle reference and null cases in managed code and ask
  * native code otherwise.
  */
 namespace CYNOVIA.Inventor.Fields
@@ -312,6 +313,27 @@
 					__MCDestruct();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends all elements of nodes, in order, after the nodes the field already holds.
+		/// OnSetValue is called once and the nodes reach native code in one SetValues call, where a
+		/// loop over AddNode would do both for every node. An empty array returns before OnSetValue
+		/// and leaves the field untouched. A null array throws at nodes.Length, also before
+		/// OnSetValue.
+		/// </summary>
+		public void AddNodes(SoNode[] nodes)
+		{
+			int numNewNodes = nodes.Length;
+			if (numNewNodes == 0)
+			{
+				return;
+			}
+
+			OnSetValue();
+			// Read after OnSetValue, so that the index describes the field as it is when written.
+			int firstNewIndex = GetNumNodes();
+			SetValues(firstNewIndex, numNewNodes, nodes);
 		}
 
 		/// <summary>
